Changing a single tile on a tile sheet currently makes the next Update regenerate and re-upload every vertex and every index of the grid. On a large map that is edited a few tiles at a time, such as animated water or a player digging, each frame then pays for the whole sheet. The index data never depends on which tileset cell a tile shows, yet it is rebuilt too. Update should cost roughly in proportion to what changed since the previous Update, while Draw, the indexer and the visible result stay exactly as they are today.

Today the indexer's setter checks the coordinates and the tile index, stores the tile, and sets `_NeedsUpdate` to true. That boolean is the only thing it records. Update therefore cannot know which tiles moved. It allocates a fresh vertex array of `numVertices` and an index array of `numIndices`, walks every y from 0 to `Height` and every x from 0 to `Width`, and finishes with `SetData(vertices, 0, ...)` and `SetData(indices, 0, ...)`, as the comment "Both arrays are written in full from offset 0" says.

On a 10 by 10 sheet, changing tile (3, 2) and calling Update builds 400 vertices and 600 indices and uploads both. One tile needed 4 vertices.

The index half is the clearer waste. The values written for a tile are `vertex`, `vertex + 1`, `vertex + 2`, `vertex`, `vertex + 2`, `vertex + 3`. `vertex` just counts up by 4 per tile, and `_Tiles` is never read for these values. The grid size is fixed when the sheet is built, and the buffers are created only once under the `== null` checks. So the index buffer's contents never change after the first fill. I will move that loop into its own method and call it only when the index buffer is created. The 16-bit wrap comment goes with it, because it is still true: the indices stay `ushort`, and fixing the wrap is a separate matter.

The vertex half needs a record of what changed. The cheapest record that still lets me upload contiguous ranges is a dirty rectangle: four inclusive bounds, `_DirtyLeft`, `_DirtyTop`, `_DirtyRight` and `_DirtyBottom`, held next to `_NeedsUpdate`. The setter calls a small helper instead of setting the flag directly. If the sheet was clean, the rectangle collapses onto the one tile and the flag goes up. If the sheet was already dirty, the bounds grow with `Math.Min` and `Math.Max`. `_NeedsUpdate` keeps its meaning, so the `NeedsUpdate` property reports exactly what it reports now.

I considered other records. A per-tile dirty bit array would track scattered edits more tightly. But Update would then need to scan the whole grid to find them, which is the cost I am trying to avoid, and it would produce many tiny uploads. A list of changed coordinates grows without bound when the same tile is set repeatedly between Updates. A plain dirty-rows range is simpler but rewrites full rows for a single-tile change. The rectangle costs four ints and at most one upload per affected row, and a single edit is exactly one tile. In this buffer, vertex number grows row by row: tile (x, y) starts at vertex (y * Width + x) * 4. So the tiles of one row inside the rectangle always form one contiguous run. That makes per-row uploads the natural unit.

In Update the loops now run from `_DirtyTop` to `_DirtyBottom` and from `_DirtyLeft` to `_DirtyRight` instead of over the whole grid. The body that computes `xpos`, `ypos`, `xuv` and `yuv` and fills the four corners stays as it is. It already reads the real x and y, so the positions and texture coordinates come out identical to a full rebuild. The vertex array is sized for one row of the rectangle, `spanWidth * 4`. The `vertex` counter restarts at 0 for each row, and after each row the array goes to `SetData` at that row's offset. Reusing the array across rows is safe because `SetData` copies the data during the call.

The offset argument of `SetData` is in bytes, not vertices. The start of a row's run is therefore (y * Width + `_DirtyLeft`) * 4 * `CustomVertex.PositionTextured.StrideSize`. Getting this wrong would silently smear tiles across the map, so the comment at that call spells it out.

The first Update needs care. The constructor relies on `_NeedsUpdate` starting true to build the buffers, but the rectangle fields would start at zero and cover only tile (0, 0). I handle this where the vertex buffer is created: a new buffer holds nothing, so creating it marks the whole grid dirty, from 0,0 to Width-1,Height-1, through a second helper. That keeps the constructor's single Update call correct without having to set up the bounds there. It also stays correct if Update ever creates the buffer again later. The constructor comment only needs a clause saying why the first Update writes everything.

Worked through: on a fresh 10 by 10 sheet, the first Update creates both buffers, writes 600 indices once, marks 0..9 by 0..9 dirty, and performs ten row uploads of 40 vertices each, 400 in total, the same vertex data as before. Setting (3, 2) afterwards makes the rectangle 3..3 by 2..2. The next Update writes one 4-vertex array at byte offset (2 * 10 + 3) * 4 * 20 = 1840, and touches no indices. Setting (1, 1) and then (8, 4) before one Update gives the rectangle 1..8 by 1..4: four uploads of 8 tiles, 128 vertices, where today it would be 400 vertices plus 600 indices.

The rectangle may rewrite clean tiles that lie between two distant edits. They receive exactly the values they already hold, so the result is the same as a full rebuild, only wider than strictly necessary. Two edits in opposite corners degrade to roughly today's vertex cost, but never worse, and indices are still skipped.

A full-width rectangle could be sent as a single upload, since its rows are back to back. I keep one upload per row because it stays uniform and simple. For the whole-grid case that means `Height` small uploads instead of one large one, which is acceptable for a one-off build.

Draw needs no change. It still binds both buffers and draws `tileCount * 4` vertices and `tileCount * 2` triangles from the start, and every vertex has been written at least once by the first Update. Dispose is untouched as well. The header comment, however, says Update "rebuilds the whole vertex and index buffers". That becomes false, so I will rewrite it to describe the dirty rectangle and the one-time index fill. The comment over the buffer creation that says later updates "overwrite them" is also adjusted to say parts of the vertex buffer.

A test should pin down the following. After construction, the vertex buffer contents match what the old full rebuild produced. Setting one tile and calling Update changes only that tile's four vertices, and its UVs follow the row-by-row cell rule, for example index 11 on an 8 by 4 tileset gives 0.375 and 0.25. Several sets before one Update all appear. Setting the same tile twice leaves the last value. The index buffer is identical before and after any number of tile changes. `NeedsUpdate` is true after a set and false after Update, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Renders a grid of tiles as one indexed triangle list. Each tile becomes a textured quad whose
- * texture coordinates select one cell of the tileset image. Setting a tile marks the sheet dirty.
- * Update rebuilds the whole vertex and index buffers only while the sheet is dirty, and Draw
- * renders whatever the buffers last held, so changes show only after Update. Draw adds an offset
- * to the current world transform and restores it afterwards.
+ * texture coordinates select one cell of the tileset image. Setting a tile marks the sheet dirty
+ * and grows a dirty rectangle around every tile changed since the last Update. Update rewrites
+ * only the vertices inside that rectangle, one contiguous run per row; the index buffer depends
+ * on the grid size alone and is written once, when it is created. Draw renders whatever the
+ * buffers last held, so changes show only after Update. Draw adds an offset to the current world
+ * transform and restores it afterwards.
  */
 using System;
 using Microsoft.DirectX;
@@ -26,6 +28,13 @@
 		private bool _Disposed;
 		private bool _NeedsUpdate = true;
 
+		// Inclusive bounds of the tiles changed since the last Update. They are meaningful only
+		// while _NeedsUpdate is true.
+		private int _DirtyLeft;
+		private int _DirtyTop;
+		private int _DirtyRight;
+		private int _DirtyBottom;
+
 		public TileSheet(DeviceUtility utility, int width, int height, string tilesetName, int tileWidth, int tileHeight)
 		{
 			_Device = utility.Device;
@@ -39,6 +48,7 @@
 			_Tiles = new Tile[width, height];
 
 			// _NeedsUpdate starts true, so the buffers are built and filled before the first Draw.
+			// Creating the vertex buffer marks the whole grid dirty, so every tile is written.
 			Update();
 		}
 
@@ -71,7 +81,7 @@
 					throw new ArgumentOutOfRangeException("value.TileIndex");
 
 				_Tiles[x, y] = value;
-				_NeedsUpdate = true;
+				MarkDirty(x, y);
 			}
 		}
 
@@ -100,19 +110,19 @@
 				int numIndices = tileCount * 6;
 
 				// The buffers are created once, sized from the fixed grid dimensions. Later
-				// updates overwrite them instead of reallocating.
+				// updates overwrite parts of the vertex buffer instead of reallocating.
 				if (_Vertices == null)
+				{
 					_Vertices = new VertexBuffer(typeof(CustomVertex.PositionTextured), numVertices, _Device, Usage.None, VertexFormats.Texture1 | VertexFormats.Position, Pool.Managed);
+					// A fresh buffer holds no vertices yet, so every tile has to be written.
+					MarkAllDirty();
+				}
 				if (_Indices == null)
+				{
 					_Indices = new IndexBuffer(typeof(ushort), numIndices, _Device, Usage.None, Pool.Managed);
-
-				CustomVertex.PositionTextured[] vertices = new CustomVertex.PositionTextured[numVertices];
-				// Indices are 16-bit, so a sheet of more than 16384 tiles wraps the vertex
-				// numbers; the position in the index array is an int.
-				ushort[] indices = new ushort[numIndices];
-
-				ushort vertex = 0;
-				int index = 0;
+					// The indices never depend on tile contents, so they are written only here.
+					WriteIndices(tileCount);
+				}
 
 				float twidth = Tileset.TileWidth;
 				float theight = Tileset.TileHeight;
@@ -121,9 +131,16 @@
 				float uvwidth = 1.0f / Tileset.Width;
 				float uvheight = 1.0f / Tileset.Height;
 
-				for (int y = 0; y < Height; y++)
-				{
-					for (int x = 0; x < Width; x++)
+				// The dirty rectangle is written one row at a time: the tiles of one row are
+				// contiguous in the vertex buffer, neighbouring rows in general are not. The same
+				// array is reused for every row, since SetData copies it during the call.
+				int spanWidth = _DirtyRight - _DirtyLeft + 1;
+				CustomVertex.PositionTextured[] vertices = new CustomVertex.PositionTextured[spanWidth * 4];
+
+				for (int y = _DirtyTop; y <= _DirtyBottom; y++)
+				{
+					int vertex = 0;
+					for (int x = _DirtyLeft; x <= _DirtyRight; x++)
 					{
 						float xpos = x * twidth;
 						float ypos = y * theight;
@@ -141,27 +158,82 @@
 						vertices[vertex + 2] = new CustomVertex.PositionTextured(xpos + twidth, ypos + theight, 0, xuv + uvwidth, yuv + uvheight); // 2
 						vertices[vertex + 3] = new CustomVertex.PositionTextured(xpos, ypos + theight, 0, xuv, yuv + uvheight); // 3
 
-						// face 1
-						indices[index] = vertex;
-						indices[index + 1] = (ushort)(vertex + 1);
-						indices[index + 2] = (ushort)(vertex + 2);
-
-						// face 2
-						indices[index + 3] = vertex;
-						indices[index + 4] = (ushort)(vertex + 2);
-						indices[index + 5] = (ushort)(vertex + 3);
-
 						vertex += 4; // every tile has 4 vertices
-						index += 6; // every square has 2 triangles, or 6 indices
 					}
-				}
-
-				// Both arrays are written in full from offset 0, replacing all previous contents.
-				_Vertices.SetData(vertices, 0, LockFlags.None);
-				_Indices.SetData(indices, 0, LockFlags.None);
+
+					// Tile (x, y) starts at vertex (y * Width + x) * 4. SetData takes its offset in
+					// bytes, so the run is placed with the vertex stride and its neighbours outside
+					// the rectangle are left untouched.
+					int firstTile = y * Width + _DirtyLeft;
+					_Vertices.SetData(vertices, firstTile * 4 * CustomVertex.PositionTextured.StrideSize, LockFlags.None);
+				}
 
 				_NeedsUpdate = false;
 			}
+		}
+
+		// Fills the index buffer for the whole grid. The indices depend only on the number of
+		// tiles, not on which cell each tile shows, so this runs once when the buffer is created.
+		private void WriteIndices(int tileCount)
+		{
+			// Indices are 16-bit, so a sheet of more than 16384 tiles wraps the vertex
+			// numbers; the position in the index array is an int.
+			ushort[] indices = new ushort[tileCount * 6];
+
+			ushort vertex = 0;
+			int index = 0;
+
+			for (int tile = 0; tile < tileCount; tile++)
+			{
+				// Corners are numbered as in Update: 0 top left, 1 top right, 2 bottom right,
+				// 3 bottom left.
+
+				// face 1
+				indices[index] = vertex;
+				indices[index + 1] = (ushort)(vertex + 1);
+				indices[index + 2] = (ushort)(vertex + 2);
+
+				// face 2
+				indices[index + 3] = vertex;
+				indices[index + 4] = (ushort)(vertex + 2);
+				indices[index + 5] = (ushort)(vertex + 3);
+
+				vertex += 4; // every tile has 4 vertices
+				index += 6; // every square has 2 triangles, or 6 indices
+			}
+
+			_Indices.SetData(indices, 0, LockFlags.None);
+		}
+
+		// Grows the dirty rectangle to include tile (x, y).
+		private void MarkDirty(int x, int y)
+		{
+			if (!_NeedsUpdate)
+			{
+				// First change since the last Update: the rectangle starts at this one tile.
+				_DirtyLeft = x;
+				_DirtyRight = x;
+				_DirtyTop = y;
+				_DirtyBottom = y;
+				_NeedsUpdate = true;
+			}
+			else
+			{
+				_DirtyLeft = Math.Min(_DirtyLeft, x);
+				_DirtyRight = Math.Max(_DirtyRight, x);
+				_DirtyTop = Math.Min(_DirtyTop, y);
+				_DirtyBottom = Math.Max(_DirtyBottom, y);
+			}
+		}
+
+		// Makes the dirty rectangle cover the whole grid.
+		private void MarkAllDirty()
+		{
+			_DirtyLeft = 0;
+			_DirtyTop = 0;
+			_DirtyRight = Width - 1;
+			_DirtyBottom = Height - 1;
+			_NeedsUpdate = true;
 		}
 
 		public void Draw(float x, float y, float z)
